During a side view, the side state only offers a "nearest target" and a "first target" lookup over the monsters registered for that view. There is no way to ask how many of those monsters are still fighting, or whether all of them are defeated. Any code that wants to end the side view or move the party on once the encounter is won has to rebuild the same alive/dead check on its own. The side state should be able to report the number of its monsters still alive and whether every one of them is defeated. The "alive" rule must match the one targeting already uses.

The side state keeps `m_SideModeMonster_List`, which `AddSideModeMonster_List` fills during the view and `EndState` empties after force-deactivating every entry. `SearchAttckTarget` walks that list and skips a monster in two cases: its game object is not active (`!mon.gameObject.activeSelf`), or `mon.IsDead()` is true. Of the rest, it returns the closest by squared distance. That pair of checks is the only place where the state decides whether a monster is still in the fight. Nothing outside the loop can ask the same question.

This is a gap in what the state offers. It is the only object that knows which monsters belong to the current side encounter. The view manager holds it as the public field `m_State_Side`, so other code can reach it. Yet the only way to learn whether the encounter is over is to call `SearchAttckTarget` and treat a null result as "all dead". That is misleading, because the search also has a distance cutoff: it starts from 1000000f and compares squared distances, so a living monster more than 1000 units away also produces null. A caller would read that as "cleared" while a monster is still alive.

I want two public queries on the side state. One counts the listed monsters that are still alive. The other says whether all of them are defeated. Both should use exactly the rule `SearchAttckTarget` uses. I will move the active and dead checks into one private helper, `IsAliveSideMonster`. The search loop will `continue` when the helper returns false, and the counting method will use the same helper. The helper checks `activeSelf` first and then `IsDead()`, in the same order as today, so the search picks the same target for the same list. Its 1000-unit limit and its tie rule stay as they are, and the comment above the loop stays accurate.

I considered adding a flag that the state sets when the last monster dies. The state is never told about deaths, though. It only sees the list, so a flag would need hooks in the monster code. Counting on demand over the list stays inside this class, costs one pass over a short list, and cannot go stale. I also considered making `GetFirstAttackTarget` skip dead monsters. Callers may rely on it returning the first entry no matter what, so I leave it alone.

The empty list needs a deliberate choice. `GetAliveSideMonsterCount` simply returns 0 for it. If `IsAllSideMonsterDefeated` returned true for an empty list, a check made right after `BeginState` but before any monster is registered would report the encounter as won. It would do the same after `EndState` or `ClearSideMonsterList` has emptied the list. So it returns false while the list is empty and true only when the list has entries and none of them is alive. I will put that in its doc comment. It also means "defeated" covers monsters that are only inactive. That matches targeting, which already ignores them.

Some examples. Take a list of three monsters: one active and alive, one active but dead, one inactive. Today no public query gives any count. With the new code, `GetAliveSideMonsterCount` returns 1 and `IsAllSideMonsterDefeated` returns false. If the surviving monster then dies, the count becomes 0 and the second query returns true. If that survivor had instead been alive but 1500 units from the party, `SearchAttckTarget` would still return null, while the count stays 1 and the encounter is correctly reported as not won. For an empty list, the count is 0 and `IsAllSideMonsterDefeated` is false.

The file's header comment says the side state uses its list "for targeting". I will extend that sentence to mention the alive count and the defeated check, so the summary stays true. No existing signature changes. The three state fields keep their types and constructors. `BeginState`, `EndState` and the list methods behave exactly as before.

A test should cover several things. An empty list gives a count of 0 and not-defeated. A mix of alive, dead and inactive monsters counts only the alive ones. A list where every entry is dead or inactive reports defeated. After `EndState` the answer returns to not-defeated. A further case should show that `SearchAttckTarget` returns the same monster as before for a mixed list, which confirms that moving the checks into the helper did not change targeting.

@@ -3,7 +3,8 @@
  * off the camera's Y-axis chase, re-aligns the chase node and tells DDGameManager that a battle
  * view started; on exit, it turns Y chase back on. The boss state also sends active bosses to
  * their clear states on exit. The side state keeps a list of monsters added during the view, uses
- * it for targeting, and deactivates them when the view ends.
+ * it for targeting and for reporting how many are still alive or whether all are defeated, and
+ * deactivates them when the view ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,18 @@
 
 	List<Monster> m_SideModeMonster_List = new List<Monster>();
 
+
+	/**
+	 * @brief    A listed monster is alive when its object is active and it is not dead.
+	 */
+	bool IsAliveSideMonster(Monster mon)
+	{
+		if (!mon.gameObject.activeSelf)
+		{
+			return false;
+		}
+		return !mon.IsDead();
+	}
 
 	public Monster SearchAttckTarget()
 	{
@@ -84,12 +97,7 @@
 		{
 			Monster mon = ( m_SideModeMonster_List[i] );
 			
-			if (!mon.gameObject.activeSelf)
-			{
-				continue;
-			}
-			
-			if (mon.IsDead())
+			if (!IsAliveSideMonster(mon))
 			{
 				continue;
 			}
@@ -129,6 +137,35 @@
 	public void AddSideModeMonster_List(Monster mon)
 	{
 		m_SideModeMonster_List.Add( mon );
+	}
+
+	/**
+	 * @brief    Number of listed monsters that are still active and not dead.
+	 */
+	public int GetAliveSideMonsterCount()
+	{
+		int count = 0;
+		for (int i=0;i<m_SideModeMonster_List.Count;i++)
+		{
+			if (IsAliveSideMonster(m_SideModeMonster_List[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/**
+	 * @brief    True once every listed monster is inactive or dead. False while the list is
+	 *           empty, so a side view with no monsters added yet does not count as cleared.
+	 */
+	public bool IsAllSideMonsterDefeated()
+	{
+		if (m_SideModeMonster_List.Count == 0)
+		{
+			return false;
+		}
+		return GetAliveSideMonsterCount() == 0;
 	}
 	
 	public bool DeathSpeed = false;
